Every world in the title screen's carousel is shown as the same bare block of land, told apart only by its color. There are just two colors and they repeat, so a third world looks exactly like the first. Players should be able to recognise a world by its model: green land should carry trees and sand-colored land cacti, and worlds that share a land color should differ in how much stands on them for as long as there is room. The land itself keeps its size, color and place, and the locking of worlds stays as it is.

The carousel exists so that a player can turn through the worlds and pick one, and the model is the main thing they look at while doing so. Today WorldModel takes a name and a color and builds a single cube called land, scaled to 8 by 2 by 8, with one material. Nothing else goes into the model, so color carries the whole difference between one world and the next.

That color comes from a two-entry array in MakeWorlds, picked with i % colors.Length. World 0 is the green (0.3, 0.7, 0.3), world 1 the sand (0.9, 0.8, 0.4), and world 2 is back at the green. The loop runs to Worlds.Count, so the code plainly allows more than two worlds, and from the third one on two models are identical apart from the names of the object and its material, which a player never sees.

The obvious small step is to lengthen the color array. It would push the repeat further out, but the models would still be bare slabs, and a player would have to remember which shade is which. Giving each land color its own kind of scenery says something about the place and also reads without relying on color vision. I therefore turn the plain color into a look: the land's color together with the pieces of one prop. The green look gets a tree made of a trunk and a crown, and the sand look gets a cactus made of a stem and an arm.

Scattering the props at random is tempting, but I want a world to look the same every time the title scene is built, since recognition is the point. A fixed list of five spots does that and lets me check by hand that nothing overlaps. The spots are offsets from the center of the land, and a model fills them from the first onward.

Looks still repeat after two worlds, so the number of props tells the repeats apart. It starts at three and grows by one each time the looks come round again, using i / looks.Length, and Mathf.Min caps it at the number of spots. Worlds 0 and 1 have three props, 2 and 3 have four, 4 and 5 have five. World 6 would also get five and so match world 4. I accept that limit, because the cap keeps the index into Spots valid for any count, and another look or spot extends the range without touching the loop.

Taking world 2 through both versions makes the difference concrete. Under the present lines it gets colors[0] and one cube, exactly what world 0 gets. Under the new ones it gets looks[0] and 3 + 2 / 2, which is four trees. That is the land plus eight smaller cubes, nine in all, against seven for world 0. World 1 gets looks[1] and three cacti, so it too has seven cubes, but of a different shape.

Heights need a little care, because a cube is positioned by its center while a prop is easier to describe from the ground up. The land is centered on the model's origin and is 2 high, so its top is at 1, and each prop is placed at that height. A piece gives the middle of its underside, and half its height is added to find the center. For the first tree, at (-2.5, 1, 2), the trunk is 0.8 high and its center is at 1.4. The crown starts at 1.8, is 1.6 high, and ends at 3.4. The cactus stem is 2.2 high and ends at 3.2.

The props must also stay on the land, otherwise neighbouring models in the circle could come closer together than they do now. The land reaches 4 from its center in both directions, and the farthest spot coordinate is 2.5. A crown reaches 0.8 from its spot and a cactus arm reaches 1, so the worst case is 3.5. The closest spots along the back row are 2.5 apart in x, which is more than the 1.6 width of a crown, so the trees do not run into each other either.

I keep the land as it is in every way that other code could notice. It is still the first child, still named land, still at the model's origin with the same scale, and its material still carries the world's name and color. If the carousel code finds the model's renderer by taking the first one among the children, it will still land on that block.

Materials are the part where it would be easy to be careless. The existing comment says the land's material takes "_Brightness", which probably means the carousel darkens worlds through that property. The pieces therefore use the same "Lowpoly/BRDFAssets" shader, so they can respond to it as well. Whether the carousel sets the value on every renderer of a model or only on the first still has to be checked. If it is only the first, the trees would stay bright over darkened land and that code would need to cover them too.

Within a model I create one material per piece of the prop and share it between all the copies. A model then has three materials whether it carries three props or five, instead of one for every cube. They are not shared between worlds, because one world may well be dimmed while another is not, and a common material would tie the two together. Making them inside WorldModel keeps that separation, just as the land's material is made per model now.

Cube making and material making become two small helpers, since the land and the pieces need exactly the same steps. I stay with PrimitiveType.Cube rather than bringing in spheres or cylinders. Blocks suit the flat, low-detail land, and cubes are the primitive this code already relies on. Each prop gets an empty parent object, so a whole tree can be found or moved as one thing.

From the outside nothing has to change. Scenes.cs calls TitleFlow.Build with the managers' transform and the states, and Gameplay.cs reads TitleFlow.WorldLayer. Both keep their form and value. Everything new is private to the class, and watchAdToUnlock and numberOfAds are filled in as before, so the last world still asks for its two videos.

A test should build the worlds and look at their models. The first child should be land at scale (8, 2, 8), world 0 should have three props of a trunk and a crown each, and world 1 three of a stem and an arm. With at least three worlds, world 2 should have one prop more than world 0, and with seven or more the count should stop at five without an index error. It is also worth asserting that every cube's extent in x and z stays within 4 of the center, as that would catch a badly chosen spot later. The framing I would judge by eye, because the models now reach 3.4 above their origin instead of 1, and the carousel camera's view probably has the room but should be confirmed.

@@ -14,6 +14,32 @@
         // The layer the carousel's world models are drawn on.
         public const int WorldLayer = 16;
 
+        // The props on the first worlds' models; every further round of the looks adds one, up to all the spots.
+        const int FirstProps = 3;
+
+        // Where the props stand on the 8 by 8 land, from its center.
+        static readonly Vector2[] Spots =
+        {
+            new Vector2(-2.5f, 2f), new Vector2(2.5f, 1f), new Vector2(-1f, -2.5f),
+            new Vector2(2f, -2.5f), new Vector2(0f, 2.5f)
+        };
+
+        // One block of a prop; "foot" is the middle of its underside, from the prop's own foot.
+        struct Piece
+        {
+            public string name;
+            public Color color;
+            public Vector3 foot;
+            public Vector3 size;
+        }
+
+        // How a world's model looks: the land's color and the pieces of the prop that stands on it.
+        struct WorldLook
+        {
+            public Color land;
+            public Piece[] prop;
+        }
+
         // Adds the title flow's managers and states under the kept "Managers" object and sets the first state.
         public static void Build(Transform managers, Transform states)
         {
@@ -41,7 +67,7 @@
         static WorldManager.World[] MakeWorlds()
         {
             WorldManager.World[] worlds = new WorldManager.World[Worlds.Count];
-            Color[] colors = { new Color(0.3f, 0.7f, 0.3f), new Color(0.9f, 0.8f, 0.4f) };
+            WorldLook[] looks = Looks();
             for (int i = 0; i < worlds.Length; i++)
             {
                 bool locked = i == worlds.Length - 1;
@@ -52,7 +78,7 @@
                     biomMaterialsConfig = Worlds.Materials(i),
                     watchAdToUnlock = locked,
                     numberOfAds = locked ? 2 : 0,
-                    model = WorldModel("world" + i, colors[i % colors.Length])
+                    model = WorldModel("world" + i, looks[i % looks.Length], Mathf.Min(FirstProps + i / looks.Length, Spots.Length))
                 };
             }
             return worlds;
@@ -157,6 +183,35 @@
             return view;
         }
 
+        // The looks the worlds take in turn: green land with trees, then sand with cacti.
+        static WorldLook[] Looks()
+        {
+            Color wood = new Color(0.45f, 0.3f, 0.2f);
+            Color leaves = new Color(0.15f, 0.5f, 0.2f);
+            Color cactus = new Color(0.35f, 0.55f, 0.3f);
+            return new[]
+            {
+                new WorldLook
+                {
+                    land = new Color(0.3f, 0.7f, 0.3f),
+                    prop = new[]
+                    {
+                        new Piece { name = "trunk", color = wood, foot = Vector3.zero, size = new Vector3(0.5f, 0.8f, 0.5f) },
+                        new Piece { name = "crown", color = leaves, foot = new Vector3(0f, 0.8f, 0f), size = new Vector3(1.6f, 1.6f, 1.6f) }
+                    }
+                },
+                new WorldLook
+                {
+                    land = new Color(0.9f, 0.8f, 0.4f),
+                    prop = new[]
+                    {
+                        new Piece { name = "stem", color = cactus, foot = Vector3.zero, size = new Vector3(0.6f, 2.2f, 0.6f) },
+                        new Piece { name = "arm", color = cactus, foot = new Vector3(0.65f, 0.8f, 0f), size = new Vector3(0.7f, 0.9f, 0.5f) }
+                    }
+                }
+            };
+        }
+
         // The world carousel in the Title scene: the container turns its camera around the circle of world models.
         static void Carousel()
         {
@@ -178,16 +233,45 @@
             return blocked;
         }
 
-        // A world's model in the carousel: a block of land whose material takes "_Brightness".
-        static GameObject WorldModel(string name, Color color)
+        // A world's model in the carousel: a block of land under its props; every material takes "_Brightness".
+        static GameObject WorldModel(string name, WorldLook look, int props)
         {
             GameObject model = new GameObject(name);
-            GameObject land = GameObject.CreatePrimitive(PrimitiveType.Cube);
-            land.name = "land";
-            land.transform.SetParent(model.transform, false);
-            land.transform.localScale = new Vector3(8f, 2f, 8f);
-            land.GetComponent<MeshRenderer>().sharedMaterial = new Material(Shader.Find("Lowpoly/BRDFAssets")) { name = name, color = color };
+            Vector3 landSize = new Vector3(8f, 2f, 8f);
+            Block(model.transform, "land", Vector3.zero, landSize, WorldMaterial(name, look.land));
+            // One material for each piece, shared by all the props of this model.
+            Material[] materials = new Material[look.prop.Length];
+            for (int i = 0; i < materials.Length; i++)
+                materials[i] = WorldMaterial(name + look.prop[i].name, look.prop[i].color);
+            for (int i = 0; i < props; i++)
+            {
+                GameObject prop = new GameObject("prop" + i);
+                prop.transform.SetParent(model.transform, false);
+                prop.transform.localPosition = new Vector3(Spots[i].x, landSize.y / 2f, Spots[i].y);
+                for (int j = 0; j < materials.Length; j++)
+                {
+                    Piece piece = look.prop[j];
+                    Vector3 center = piece.foot + new Vector3(0f, piece.size.y / 2f, 0f);
+                    Block(prop.transform, piece.name, center, piece.size, materials[j]);
+                }
+            }
             return EngineHost.MakePrefab(model);
+        }
+
+        // A cube of the given size around a center measured from the parent.
+        static void Block(Transform parent, string name, Vector3 center, Vector3 size, Material material)
+        {
+            GameObject block = GameObject.CreatePrimitive(PrimitiveType.Cube);
+            block.name = name;
+            block.transform.SetParent(parent, false);
+            block.transform.localPosition = center;
+            block.transform.localScale = size;
+            block.GetComponent<MeshRenderer>().sharedMaterial = material;
+        }
+
+        static Material WorldMaterial(string name, Color color)
+        {
+            return new Material(Shader.Find("Lowpoly/BRDFAssets")) { name = name, color = color };
         }
     }
 }
